A pet can be built from a list of option types and a list of option values, but both lists must hold at least three elements. A pet with only one or two options has no direct way in: the caller must pad both lists by hand. Let callers pass shorter lists and say which option type marks an empty slot; empty slots get value 0. Missing or empty lists should leave the options cleared, lists of different lengths should be rejected, and only the first three pairs count. Existing ways of building a pet must behave as before.

The constructor that takes an array of option types and an array of option values documents two cases. If either array is null, the base constructor returns early and the options stay cleared. Otherwise both arrays must hold at least three elements. Nothing covers the case in between, a pet that really has one or two options.

The other option-taking forms do not fill that gap. The one taking ItemOptionData documents that the base setter ignores an array whose length is not three, so a short list there is dropped quietly. The form with separate arguments wants three types and three values, so its caller must invent something for the unused positions. In every case the padding rule ends up with the caller, although three slots is a fact about the item.

Take a pet with two options, types A and B with values 5 and 8. Passing those two-element arrays to the present array form breaks its stated requirement, and the base constructor probably fails with an index error when it reaches for the third element. To avoid that, the caller has to build {A, B, something} and {5, 8, 0} first, and has to remember that both arrays need the same treatment.

The real question is what that something should be. I could pad with the zero value of OptionType, but that is a guess about the enum: zero may well be a genuine option, and a pet would then carry a meaningless entry that looks real. The caller knows which type stands for nothing, so I ask for it as an explicit argument.

That decides the shape of the change. I add a separate constructor with the empty option type as one extra, required, final parameter, instead of relaxing the existing one. The existing array form keeps its signature, its requirement and its way of failing, so code that relies on any of those sees no difference. Making the parameter optional on the old form would bring back the very guess I want to avoid, and would hide it from the caller.

The work has to happen before the base constructor runs, because that is where the options are consumed. C# allows static methods in a constructor initializer, so two small private helpers prepare the arrays, one for types and one for values, and the base constructor receives them in its array form with ItemType.ePet. I prefer this to touching option state afterwards in the constructor body, which would depend on base members and on whatever order the base uses to set things up.

Both helpers need the same decision on how many pairs count, so that goes into a third helper. If it were written twice, the type and value arrays could drift apart, and a type would end up beside the wrong value. The slot count becomes a private constant, so the number three is stated once for the new code. A constant is not an instance field, so it adds nothing to what the Serializable class stores.

With the new form, the two-option pet above and an empty type N becomes types {A, B, N} and values {5, 8, 0}. The zero needs no explicit loop: a fresh int array starts at zero and only the supplied values are copied over it. The type array does need the loop, since its filler is whatever the caller passed. The caller's own arrays are only read, never resized or written.

Zero pairs deserves its own answer. If both arrays are empty, filling all three slots with N would set options on a pet that has none, and that state might differ from the cleared one. So when there are no pairs the helpers return null and the base constructor takes its documented early return. Null in either position counts as zero pairs too, which matches what the existing array form says about null. A caller can therefore pass null or an empty list and get the same cleared options.

Mismatched lengths are different. Two types with one value means that somebody lost a number, and quietly taking the shorter length would drop a real option. The pair counter throws an ArgumentException in that case. This is stricter than the old form, whose comment only asks that each array be long enough, but nobody uses the new form yet, so the stricter rule breaks no existing call. The null check comes first, so a null array beside a filled one still means cleared options and not an error.

For lists longer than three, I cap the count at the slot count. Four types and four values give the first three pairs, and the filler is not used. The old form also admits arrays longer than three, so refusing them here would make the new form awkward as a replacement. The comment on the new constructor says that only the first three pairs are used, so the cap is no surprise.

I considered giving the ItemOptionData form the same treatment and decided against it. Padding there would take an ItemOptionData filler, and if that type is a class, the same instance could sit in several slots. An overload taking an array and a single ItemOptionData would also have as many parameters as the existing form with two arrays, so a call passing null for both could become ambiguous. Its comment now points to the new form instead, as does the comment on the form with separate arguments. The new overload has thirteen parameters, a count that should not collide with the others, though the compiler will confirm that.

Known callers are not affected. CGamer builds pets from the server record, while the shop and Pet code use the short form with serial number, code, class and level 1, so none of them goes through the option arrays. The file's opening comment does need correcting, because it says each constructor only forwards, and one of them will now prepare its arguments first. The comment on the old array form should also send readers with short lists to the new one.

A test should pin down the boundaries: one pair and two pairs with a recognisable empty type, checking that the filler lands only in the unused slots with value 0. Three pairs should come through unchanged, and four should keep the first three. Null and empty lists should give the same options as a pet built without any, and two types with one value should raise ArgumentException. It is also worth asserting that the arrays passed in are unchanged afterwards, and that the older array form still treats null as cleared.

@@ -1,8 +1,9 @@
 /*
  * Specializes CItem for pets by fixing the item type to ItemType.ePet in every constructor except
  * the one taking a server Item, where the type comes from the record's type string. Each
- * constructor only forwards to the matching CItem constructor, so init, Clear's defaults and the
- * option handling work as in the base class. CPetItem adds no UpdateCombatPower override, so its
+ * constructor forwards to the matching CItem constructor, so init, Clear's defaults and the
+ * option handling work as in the base class. The form taking an empty option type first widens
+ * short option lists to the full slot count. CPetItem adds no UpdateCombatPower override, so its
  * stored combat power comes from the base method, which sets 0.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 [Serializable]
 public class CPetItem : CItem
 {
+    /// <summary>
+    /// Number of option slots the base constructor reads from the option arrays.
+    /// </summary>
+    private const int OptionSlotCount = 3;
+
     /// <summary>
     /// Forwards to CItem's server-record constructor with NewFlag false. The type is converted from
     /// the record rather than forced to ePet.
@@ -76,7 +82,8 @@
 
     /// <summary>
     /// If either option array is null, the base constructor returns early and options stay cleared.
-    /// Otherwise both arrays must hold at least three elements.
+    /// Otherwise both arrays must hold at least three elements. For shorter lists use the form that
+    /// also takes an empty option type.
     /// </summary>
     public CPetItem( 
                     Int64 _nISN,
@@ -110,8 +117,44 @@
     }
 
     /// <summary>
+    /// Accepts fewer than three options. Slots without a pair get _emptyOptionType and value 0, and
+    /// only the first three pairs are used. If either array is null, or both are empty, options stay
+    /// cleared. Arrays of different lengths throw an ArgumentException.
+    /// </summary>
+    public CPetItem( 
+                    Int64 _nISN,
+                    int _nCode, 
+                    int _nClass,
+                    int _cur_level, 
+                    int _max_level, 
+                    int _exp,
+                    int _enhanceLevel,
+                    int _equipCharCode, 
+                    int _onlyCharIdx,
+                    RegistType _regist,
+                    OptionType[] _optionTypeArray,
+                    int[] _optionValueArray,
+                    OptionType _emptyOptionType ) : 
+        base(
+                _nISN,
+                _nCode, 
+                _nClass,
+                _cur_level, 
+                _max_level, 
+                _exp,
+                _enhanceLevel,
+                _equipCharCode, 
+                _onlyCharIdx,
+                ItemType.ePet,
+                _regist,
+                FillOptionTypes(_optionTypeArray, _optionValueArray, _emptyOptionType),
+                FillOptionValues(_optionTypeArray, _optionValueArray))
+    {
+    }
+
+    /// <summary>
     /// A null option array leaves the options cleared, and the base setter ignores an array whose
-    /// length is not three.
+    /// length is not three. Shorter lists can go through the form that takes an empty option type.
     /// </summary>
     public CPetItem(
                     Int64 _nISN,
@@ -143,7 +186,7 @@
     }
     /// <summary>
     /// Option arguments pair by position, type 1 with value 1 and so on. NewFlag is false on this
-    /// path.
+    /// path. All three pairs must be given; the form that takes an empty option type accepts fewer.
     /// </summary>
     public CPetItem(
                     Int64 _nISN,
@@ -183,5 +226,55 @@
 
     {
     }
+
+    /// <summary>
+    /// Returns one type per slot, with _emptyOptionType in the slots that have no pair, or null when
+    /// there are no pairs so that the base constructor leaves the options cleared.
+    /// </summary>
+    private static OptionType[] FillOptionTypes(
+                    OptionType[] _optionTypeArray,
+                    int[] _optionValueArray,
+                    OptionType _emptyOptionType)
+    {
+        int pairCount = CountOptionPairs(_optionTypeArray, _optionValueArray);
+        if (pairCount == 0)
+            return null;
+
+        OptionType[] filled = new OptionType[OptionSlotCount];
+        for (int i = 0; i < OptionSlotCount; ++i)
+            filled[i] = i < pairCount ? _optionTypeArray[i] : _emptyOptionType;
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Returns one value per slot, with 0 in the slots that have no pair, or null when there are no
+    /// pairs.
+    /// </summary>
+    private static int[] FillOptionValues(OptionType[] _optionTypeArray, int[] _optionValueArray)
+    {
+        int pairCount = CountOptionPairs(_optionTypeArray, _optionValueArray);
+        if (pairCount == 0)
+            return null;
+
+        int[] filled = new int[OptionSlotCount];
+        Array.Copy(_optionValueArray, filled, pairCount);
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Number of type and value pairs to use, at most OptionSlotCount. A null array counts as none.
+    /// </summary>
+    private static int CountOptionPairs(OptionType[] _optionTypeArray, int[] _optionValueArray)
+    {
+        if (_optionTypeArray == null || _optionValueArray == null)
+            return 0;
+
+        if (_optionTypeArray.Length != _optionValueArray.Length)
+            throw new ArgumentException("Option types and option values must have the same length.");
+
+        return Math.Min(_optionTypeArray.Length, OptionSlotCount);
+    }
   
 }
